Re-running the quantity calculation refreshes manual splices and column bases, but manual diaphragms and brace gussets stay exactly as they were first saved. Their plate size and count, location, floor and description do not follow later changes. For example, a column resized at a node, a brace changed from single to cross, or a member moved all leave stale quantities. Manual joint and gusset items should be recalculated from the current model the same way splices and bases are. Their plate overrides must still be honoured, and freshly generated items must come out unchanged.

Today `Generate` keeps every manual attachment whose source member is still in the result and passes it through `Fill`. The comment above that loop says manual items are refilled so they follow member moves and section changes. That is only true for two kinds. For `AttachmentKind.Splice` and `AttachmentKind.ColumnBase`, `Fill` re-resolves the type and rebuilds plates, bolts and description, and for a splice also location. For `AttachmentKind.Joint` and `AttachmentKind.Gusset`, it only copies `PlateOverride` into `Plates` when an override exists and does nothing else. A manual diaphragm or gusset is therefore frozen at whatever it held when it was first saved.

The cause is structural. All the knowledge of how to size a diaphragm lives inside the `Joints` iterator, and all the gusset sizing lives inside `Gussets`. Both build finished `Attachment` objects directly from the joint or brace they are iterating. `Fill` has nothing to call for those kinds. Splices and bases avoid this: their generators create a bare attachment and let `Fill` compute its contents, so generation and refresh share one path.

I want joints and gussets to work the same way. The diaphragm sizing moves into a private `FillJoint`, and the gusset sizing into a private `FillGusset`. `Fill` dispatches to them. `Joints` and `Gussets` shrink to creating an attachment with its identity fields and calling `Fill`, just as `Splices` and `ColumnBases` already do. I considered a second copy of the sizing code inside `Fill` for manual items only. That would let the two copies drift, and a generated item and a manual item on the same node could then disagree. One path is safer.

`FillJoint` needs the joint data: `ColumnWidth`, `ColumnDepth`, `MaxFlangeThickness`, `ColumnIsRound`, `Location`, `FloorId` and `ColumnId`. An attachment only carries `NodeKey`, so the joint has to be found again in `result.Joints` by key. I do this with a plain loop that compares `joint.Key` to `attachment.NodeKey` through the static `Equals` and stops at the first match. That avoids naming the joint's element type and avoids any null check on a possibly non-reference type. Node keys are probably unique per node. If they are not, the first joint with a key wins, which matches how `IdentityKey` already collapses them into one "J:" key. The search is linear per joint, so generation is quadratic in the joint count. For building-sized models that is a small cost next to clarity, and it can be revisited if needed.

Type resolution follows the splice rule. The stored `TypeId` comes first if it still names a diaphragm type. Otherwise the first type whose `Form` matches `settings.DiaphragmForm` is used, else the first type at all. The grade is still `type?.GradeId` with "SN490B" looked up by name as fallback, and both can still end up null. `Joints` now leaves `TypeId` unset and lets `FillJoint` resolve the default, so generated items get exactly the type they get today. The plate name and the inner-versus-outer sizing still follow `settings.DiaphragmForm`, not the chosen type's form, just as the current lines do. Otherwise a fallback type of another form would change generated output.

The sizing itself is unchanged. Thickness is `Rank.Up(MaxFlangeThickness, rankUp, PlateRanks)`, and rank-up and overhang come from the type when one was found. An inner diaphragm is the column size minus twice the thickness, clamped at zero. Other forms add the overhang once to each total dimension. Count is fixed at 2. The description is built from the column name, floor name and grid label as before. Plates become a clone of `PlateOverride` when one is set, else the single computed spec. The description still reports the computed thickness, in line with the column base, whose description reports the type's base plate and not the override.

For a manual joint, `FillJoint` also updates `Location`, `FloorId` and `SourceMemberId` from the joint it finds. Updating the source id means a manual diaphragm follows whichever column now sits at that node. `SourceAlive` on the next run then checks the live column instead of one that may have been replaced. This is something a caller would notice, and it is intended. If the node has vanished, or its column depth is zero or less, the loop ends without rebuilding and only the override is applied. That is today's behaviour for all joints, now kept as the fallback.

`FillGusset` uses the `source` that `Fill` already resolves from `result.Members`. When the source is missing or is no longer a brace, only the override applies, as today. Otherwise it calls `StandardLibrary.CreateGusset` with the brace section, the settings and the "SN400B" grade. It sets the count to 2 per connection, doubled for `BraceForm.Cross`, and refreshes location and floor from the member start. It also rebuilds the description from the member name and the computed plate. The grade is now looked up once per gusset rather than once per run. That is a cheap name lookup and keeps the helper self-contained.

Generated gussets now depend on `Fill` finding the brace in `result.Members`. `ColumnBases` already relies on that through `ResolveBaseType`, and `Splices` relies on it for location, so ordered members are probably always present there. Still, this is worth a test.

The override-only branch becomes a tiny `ApplyPlateOverride` helper. Both new methods use it for their fallback, so the exact current behaviour survives for items that cannot be rebuilt.

Here is a manual outer diaphragm example. Take a 400 by 400 column and a type with overhang 50. The item is saved at 450 by 450. After the column is changed to 450 by 450, the present lines still report 450 by 450 forever. The new lines rebuild it at 500 by 500, with the thickness re-ranked from the current flanges. A manual gusset on a single brace saved as "x2" stays "x2" today after the brace is made a cross. With the new code it becomes a count of 4 and the description reads x4.

For generated items the result must be identical. The same joints are skipped on `ColumnDepth <= 0`, and the same type, grade, plate, location, floor, node key and description come out. Gussets keep the same count rule and description text. Reviewed inheritance in `Generate` keys on the same identity strings, so it is unaffected. The sort order is unaffected too, because descriptions do not change for generated items.

Comments need mending. The `Generate` remark about refilling manual items now holds for all four kinds and can say so. The `Fill` summary and the comment in its Joint and Gusset case no longer claim those plates are kept as generated. The `Joints` comments about type choice move with the code into `FillJoint`.

Tests should pin down several things. Generated diaphragms and gussets must be byte-for-byte the same as before across all three diaphragm forms. A manual diaphragm must follow a column resize and a move to another floor. A manual item with `PlateOverride` must keep its override plates while its location and description refresh. A manual joint whose node vanished must keep its plates. A manual gusset must follow a switch to `BraceForm.Cross`. A stored diaphragm `TypeId` that was deleted from the model must fall back to the form-matching type.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rebuilds result.Attachments from freshly generated items plus manual ones whose source
     /// member is still in the result. Manual items on vanished members are dropped for good,
-    /// because model.Attachments is replaced at the end.
+    /// because model.Attachments is replaced at the end. Every kind of manual item is
+    /// recalculated from the current model, keeping its overrides.
     /// </summary>
     public static void Generate(SteelModel model, CalcResult result)
     {
@@ -44,8 +45,8 @@
             result.Attachments.Add(attachment);
         }
 
-        // Manual items are refilled so they follow member moves and section changes, while keeping
-        // their type and overrides.
+        // Manual items of every kind are refilled so they follow member moves and section changes,
+        // while keeping their type and overrides.
         foreach (var attachment in manual)
         {
             Fill(model, result, attachment);
@@ -78,57 +79,18 @@
 
     private static IEnumerable<Attachment> Joints(SteelModel model, CalcResult result)
     {
-        var settings = model.Settings;
-        // Uses the first type whose form matches the setting, else the first type at all. Type and
-        // grade can both end up null.
-        var type = model.DiaphragmTypes.FirstOrDefault(t => t.Form == settings.DiaphragmForm)
-            ?? model.DiaphragmTypes.FirstOrDefault();
-        var gradeId = type?.GradeId ?? model.GradeByName("SN490B")?.Id;
         foreach (var joint in result.Joints)
         {
             // A joint with no column depth gets no diaphragm.
             if (joint.ColumnDepth <= 0) continue;
-            // Type values win over settings only when a type was found.
-            var rankUp = type?.RankUp ?? settings.DiaphragmRankUp;
-            var overhang = type?.Overhang ?? settings.DiaphragmOverhang;
-            var thickness = Rank.Up(joint.MaxFlangeThickness, rankUp, settings.PlateRanks);
-            double width, length;
-            if (settings.DiaphragmForm == DiaphragmForm.Inner)
-            {
-                // 内ダイアは柱の内法に収める
-                width = Math.Max(0, joint.ColumnWidth - thickness * 2);
-                length = Math.Max(0, joint.ColumnDepth - thickness * 2);
-            }
-            else
-            {
-                // The overhang is added once to each total dimension. Example: 400 + 50 = 450.
-                width = joint.ColumnWidth + overhang;
-                length = joint.ColumnDepth + overhang;
-            }
-            var name = settings.DiaphragmForm switch
-            {
-                DiaphragmForm.Through => "通しダイア",
-                DiaphragmForm.Inner => "内ダイア",
-                _ => "外ダイア",
-            };
-            // Count is fixed at 2, matching the "x2" in the description.
-            var spec = new PlateSpec
-            {
-                Name = name, Thickness = thickness,
-                Width = width, Length = length, Count = 2,
-                Circular = joint.ColumnIsRound, GradeId = gradeId,
-            };
-            var floor = model.FloorById.TryGetValue(joint.FloorId, out var f) ? f : null;
-            var column = result.Members.TryGetValue(joint.ColumnId, out var c) ? c : null;
-            yield return new Attachment
+            // The type is left unset so Fill resolves the default for the diaphragm form.
+            var attachment = new Attachment
             {
                 Kind = AttachmentKind.Joint, SourceMemberId = joint.ColumnId,
-                NodeKey = joint.Key, TypeId = type?.Id, Plates = [spec],
-                Location = joint.Location, FloorId = joint.FloorId,
-                Description = $"{column?.Member.Name ?? "柱"}（{floor?.Name ?? ""}" +
-                    $"{(column?.GridLabel.Length > 0 ? "・" + column.GridLabel : "")}）" +
-                    $" {name} PL-{thickness:0.#} x2",
-            };
+                NodeKey = joint.Key, Location = joint.Location, FloorId = joint.FloorId,
+            };
+            Fill(model, result, attachment);
+            yield return attachment;
         }
     }
 
@@ -223,25 +185,21 @@
 
     private static IEnumerable<Attachment> Gussets(SteelModel model, CalcResult result)
     {
-        // Gusset grade is looked up by name and stays null if absent.
-        var gradeId = model.GradeByName("SN400B")?.Id;
         foreach (var brace in result.Ordered)
         {
             if (brace.Role != KindRole.Brace || !brace.Member.ParticipatesInNodes) continue;
-            var plate = StandardLibrary.CreateGusset(brace.Section, model.Settings, gradeId);
-            // Two plates per connection. A cross brace doubles it: 2 x 2 = 4, otherwise 2.
-            plate.Count = (brace.Member.Brace == BraceForm.Cross ? 2 : 1) * 2;
-            yield return new Attachment
-            {
-                Kind = AttachmentKind.Gusset, SourceMemberId = brace.Member.Id, Plates = [plate],
+            var attachment = new Attachment
+            {
+                Kind = AttachmentKind.Gusset, SourceMemberId = brace.Member.Id,
                 Location = brace.Member.Start, FloorId = brace.Member.FloorId,
-                Description = $"{brace.Member.Name} ガセット PL-{plate.Thickness:0.#} x{plate.Count}",
-            };
+            };
+            Fill(model, result, attachment);
+            yield return attachment;
         }
     }
 
     /// <summary>材の移動・断面替えに追従して中身を算定し直す。上書きしたプレート・ボルト数は
-    /// そのまま使う</summary>
+    /// そのまま使う。ダイア・ガセットも含めすべての種類を算定し直す</summary>
     internal static void Fill(SteelModel model, CalcResult result, Attachment attachment)
     {
         // The source can be missing, e.g. for a manual item. Then a splice relies on its stored
@@ -293,13 +251,105 @@
                 break;
 
             case AttachmentKind.Joint:
+                FillJoint(model, result, attachment);
+                break;
+
             case AttachmentKind.Gusset:
-                // Joint and gusset plates are otherwise kept as generated. Only an override
-                // replaces them.
-                if (attachment.PlateOverride is not null)
-                    attachment.Plates = attachment.PlateOverride.Select(p => p.Clone()).ToList();
+                FillGusset(model, attachment, source);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds a diaphragm from the joint with the attachment's node key. The stored type comes
+    /// first. When it is unset or unknown, the first type whose form matches the setting is used,
+    /// else the first type at all. Type and grade can both end up null.
+    /// </summary>
+    private static void FillJoint(SteelModel model, CalcResult result, Attachment attachment)
+    {
+        var settings = model.Settings;
+        foreach (var joint in result.Joints)
+        {
+            // The first joint with the key wins, as node keys are expected to be unique.
+            if (!Equals(joint.Key, attachment.NodeKey)) continue;
+            // A joint that lost its column depth keeps the stored plates.
+            if (joint.ColumnDepth <= 0) break;
+            var type = (attachment.TypeId is { } did
+                    ? model.DiaphragmTypes.FirstOrDefault(t => t.Id == did) : null)
+                ?? model.DiaphragmTypes.FirstOrDefault(t => t.Form == settings.DiaphragmForm)
+                ?? model.DiaphragmTypes.FirstOrDefault();
+            var gradeId = type?.GradeId ?? model.GradeByName("SN490B")?.Id;
+            // Type values win over settings only when a type was found.
+            var rankUp = type?.RankUp ?? settings.DiaphragmRankUp;
+            var overhang = type?.Overhang ?? settings.DiaphragmOverhang;
+            var thickness = Rank.Up(joint.MaxFlangeThickness, rankUp, settings.PlateRanks);
+            double width, length;
+            if (settings.DiaphragmForm == DiaphragmForm.Inner)
+            {
+                // 内ダイアは柱の内法に収める
+                width = Math.Max(0, joint.ColumnWidth - thickness * 2);
+                length = Math.Max(0, joint.ColumnDepth - thickness * 2);
+            }
+            else
+            {
+                // The overhang is added once to each total dimension. Example: 400 + 50 = 450.
+                width = joint.ColumnWidth + overhang;
+                length = joint.ColumnDepth + overhang;
+            }
+            var name = settings.DiaphragmForm switch
+            {
+                DiaphragmForm.Through => "通しダイア",
+                DiaphragmForm.Inner => "内ダイア",
+                _ => "外ダイア",
+            };
+            // Count is fixed at 2, matching the "x2" in the description.
+            var spec = new PlateSpec
+            {
+                Name = name, Thickness = thickness,
+                Width = width, Length = length, Count = 2,
+                Circular = joint.ColumnIsRound, GradeId = gradeId,
+            };
+            var floor = model.FloorById.TryGetValue(joint.FloorId, out var f) ? f : null;
+            var column = result.Members.TryGetValue(joint.ColumnId, out var c) ? c : null;
+            // The item follows the column now standing at the node.
+            attachment.TypeId = type?.Id;
+            attachment.SourceMemberId = joint.ColumnId;
+            attachment.Location = joint.Location;
+            attachment.FloorId = joint.FloorId;
+            attachment.Plates = attachment.PlateOverride?.Select(p => p.Clone()).ToList() ?? [spec];
+            attachment.Description = $"{column?.Member.Name ?? "柱"}（{floor?.Name ?? ""}" +
+                $"{(column?.GridLabel.Length > 0 ? "・" + column.GridLabel : "")}）" +
+                $" {name} PL-{thickness:0.#} x2";
+            return;
+        }
+        // A vanished node, or one without column depth, only takes the override.
+        ApplyPlateOverride(attachment);
+    }
+
+    /// <summary>ブレースの断面・形式からガセットを算定し直す。ブレースでなくなったものは上書きだけ</summary>
+    private static void FillGusset(SteelModel model, Attachment attachment, MemberResult? source)
+    {
+        if (source is null || source.Role != KindRole.Brace)
+        {
+            ApplyPlateOverride(attachment);
+            return;
+        }
+        // Gusset grade is looked up by name and stays null if absent.
+        var gradeId = model.GradeByName("SN400B")?.Id;
+        var plate = StandardLibrary.CreateGusset(source.Section, model.Settings, gradeId);
+        // Two plates per connection. A cross brace doubles it: 2 x 2 = 4, otherwise 2.
+        plate.Count = (source.Member.Brace == BraceForm.Cross ? 2 : 1) * 2;
+        attachment.Plates = attachment.PlateOverride?.Select(p => p.Clone()).ToList() ?? [plate];
+        attachment.Location = source.Member.Start;
+        attachment.FloorId = source.Member.FloorId;
+        attachment.Description = $"{source.Member.Name} ガセット PL-{plate.Thickness:0.#} x{plate.Count}";
+    }
+
+    /// <summary>Replaces the plates with a clone of the override, if there is one.</summary>
+    private static void ApplyPlateOverride(Attachment attachment)
+    {
+        if (attachment.PlateOverride is not null)
+            attachment.Plates = attachment.PlateOverride.Select(p => p.Clone()).ToList();
     }
 
     /// <summary>
